In ReportType only the first fifteen report kinds have a number of their own. Every kind from Leakq onwards gets its number from its position in the list, so putting a new kind in the middle, or sorting the list, silently renumbers everything below it. Anything that has kept or compared a number then means a different report. Each report kind should have a number that does not depend on where it stands. Every kind must keep exactly the number it has today, along with its name and resource key, and the guidance in the comments should match.

The enum works in two halves today. Up to NonDevExpress_ASSET_REPORT, which is 15, the members carry explicit values. From Leakq on, none of them states a number, so the language gives each one the previous value plus one. That makes Leakq 16 and, 28 members further on, ConsolidatedDataExtraZipFilesReport 44. The header comment says the same.

The weakness is that position decides identity in the second half. The comment above Leakq already admits it: inserting or reordering a member shifts every later number, and it asks people to add new members only at the end. That is a rule the compiler does not check. Someone who adds another power quality kind will naturally want it beside PowerQualityReport, and nothing complains when they do it.

Take that case with values. PowerQualityReport is 21 today. If a new unnumbered member goes in just after TestResults, which is 20, the newcomer becomes 21, PowerQualityReport becomes 22, and so on down to ConsolidatedDataExtraZipFilesReport at 45. A stored 21 then casts to the wrong report without any exception. The build stays clean as well, because all the names still exist.

Stored numbers are not the only exposure. C# compiles an enum member into its users as a constant, so an assembly built against one numbering keeps those numbers until it is rebuilt. A desktop build and a services build that do not move together could disagree about what 35 means. The program does pass this type around: the report service returns a ReportType for a template id, and the desktop names members such as THERMAL_IMAGING directly. Whether any number is written to a database or sent over the wire still has to be checked, but the enum should be safe either way.

The remedy is to write down the number each member already has. Leakq is 16, EeveTestResults 28, DNVoltageTestResults 29, AdvanceNTR 30, Trending 43 and ConsolidatedDataExtraZipFilesReport 44, with everything between them counted in the present order. These are the values the compiler assigns now, so (ReportType)35 is IRThermalReport before and after, and (int)ReportType.Leakq stays 16. Names and ResourceValue tags are left alone, so code that goes by name or by key sees no difference.

I considered pinning only a few anchors, for instance Leakq and AdvanceNTR, and letting the rest count from there. It is shorter, but it only limits how far a shift spreads: an insertion after AdvanceNTR would still move everything down to ConsolidatedDataExtraZipFilesReport. Renumbering into tidy blocks with gaps per family would read nicely and would break exactly what I want to protect. Relying on the resource key as the stable identity does not work either, since the members from Leakq through DNVoltageTestResults have none.

Explicit numbers bring one hazard of their own. C# accepts two members with the same value and treats them as aliases, with no error. If someone later puts an unnumbered member straight after TestResults = 20, it takes 21 and collides with PowerQualityReport. The existing members no longer move, which is the point, but the newcomer is wrong until it is given a free number, which would be 45 as things stand. So the rule about numbers still has to be stated, just a different rule.

That affects the comments. The header's statement that the rest count on from 15 becomes false, so it should say that every member has an explicit value and that they run from 1 to 44. The note above Leakq becomes false too, and it sits in a place where it would read as documentation for Leakq alone. I would drop it and put the guidance in the summary of the type, where it covers every member: a number belongs to its member for good, a new member takes the next unused one, and a retired number is not used again. The note above DNVoltageTestResults about missing resource keys stays true and stays put.

Nothing else has to change as far as I can tell. No member gains the value 0, so default(ReportType) still matches no name, and the underlying type remains int. Code that switches on members or calls Enum.GetValues gets the same members with the same values. Callers probably need no attention beyond an ordinary rebuild, and even an assembly that is not rebuilt holds the right constants.

A test should pin the whole table of names and numbers, not just the two ends, because a slip in the middle such as 37 typed twice would leave Leakq and ConsolidatedDataExtraZipFilesReport looking fine. It should also assert that the values are distinct, by comparing the count of Enum.GetNames with the count of distinct values, which catches a future unnumbered insertion. A last check that 0 is not defined would hold the remark about default(ReportType) in place.

@@ -1,7 +1,7 @@
 /*
- * Lists the report kinds, some tagged with a resource key through ResourceValue. Members 1 to 15
- * have explicit values and the rest count on from there, so Leakq is 16 and
- * ConsolidatedDataExtraZipFilesReport is 44. No member is 0, so default(ReportType) matches no
+ * Lists the report kinds, some tagged with a resource key through ResourceValue. Every member has
+ * an explicit value, and the values run without a gap from BASIC at 1 to
+ * ConsolidatedDataExtraZipFilesReport at 44. No member is 0, so default(ReportType) matches no
  * name.
  */
 namespace ZenmeRex.ModelEntities.ReportGeneration
@@ -9,7 +9,9 @@
     using ZenmeRex.Utils;
 
     /// <summary>
-    /// Report type
+    /// Report type. Each number belongs to its member for good, whatever the order of the members.
+    /// A new member takes the next unused number, written out, because a repeated number compiles
+    /// without an error. The number of a retired member is not used again.
     /// </summary>
     public enum ReportType
     {
@@ -33,59 +35,55 @@
         [ResourceValue("BASIC")] NonDevExpress_BASIC = 13,
         [ResourceValue("THERMAL")] NonDevExpress_THERMAL = 14,
         [ResourceValue("ASSET_REPORT")] NonDevExpress_ASSET_REPORT = 15,
-        /// <summary>
-        /// From here on, values are implicit, so inserting or reordering a member shifts every
-        /// later number. If the numbers are saved or compared, add new members only at the end.
-        /// </summary>
-        Leakq,
-        MultiTspThermalReport,
-        MultiDispThermalReport,
-        VoltageDropSummary,
-        TestResults,
-        PowerQualityReport,
-        PowerQualityDocumentation,
-        OhmCalculationDocumentation,
-        NetraterDocumentation,
-        DrmlDocumentation,
-        BacTestingDocumentation,
-        IRAreaReportDocReport,
-        EeveTestResults,
+        Leakq = 16,
+        MultiTspThermalReport = 17,
+        MultiDispThermalReport = 18,
+        VoltageDropSummary = 19,
+        TestResults = 20,
+        PowerQualityReport = 21,
+        PowerQualityDocumentation = 22,
+        OhmCalculationDocumentation = 23,
+        NetraterDocumentation = 24,
+        DrmlDocumentation = 25,
+        BacTestingDocumentation = 26,
+        IRAreaReportDocReport = 27,
+        EeveTestResults = 28,
         /// <summary>
         /// The members from Leakq through DNVoltageTestResults, and
         /// ConsolidatedDataExtraZipFilesReport, carry no ResourceValue, so a key lookup finds
         /// nothing for them.
         /// </summary>
-        DNVoltageTestResults,
+        DNVoltageTestResults = 29,
         // Named by the desktop (ZenmeRex.Desktop).
         [ResourceValue("ADVANCENTR")]
-        AdvanceNTR,
+        AdvanceNTR = 30,
         [ResourceValue("BASICELECTROMECHANICALPDF")]
-        BasicElectromechanicalPdf,
+        BasicElectromechanicalPdf = 31,
         [ResourceValue("BASICIR_VIBRATION")]
-        BasicIr_Vibration,
+        BasicIr_Vibration = 32,
         [ResourceValue("CUSTOMTEMPLATEFROMFILE")]
-        CustomTemplateFromFile,
+        CustomTemplateFromFile = 33,
         [ResourceValue("EEVEENONTHERMAL")]
-        EeVeeNonThermal,
+        EeVeeNonThermal = 34,
         [ResourceValue("IRTHERMALREPORT")]
-        IRThermalReport,
+        IRThermalReport = 35,
         [ResourceValue("IRTHERMALREPORTPDF")]
-        IRThermalReportPDF,
+        IRThermalReportPDF = 36,
         [ResourceValue("IR_PDF_REPORT")]
-        IR_PDF_Report,
+        IR_PDF_Report = 37,
         [ResourceValue("MULTIPLETHERMALIMAGEREPORTPDF")]
-        MultipleThermalImageReportPDF,
+        MultipleThermalImageReportPDF = 38,
         [ResourceValue("THERMALIMAGEMULTIPLEREPORTPDF")]
-        ThermalImageMultipleReportPDF,
+        ThermalImageMultipleReportPDF = 39,
         [ResourceValue("THERMALIMAGEREPORTPDF")]
-        ThermalImageReportPDF,
+        ThermalImageReportPDF = 40,
         [ResourceValue("THERMALIMAGEREPORTWORD")]
-        ThermalImageReportWord,
+        ThermalImageReportWord = 41,
         [ResourceValue("TRENDANALYSISPDFREPORT")]
-        TrendAnalysisPdfReport,
+        TrendAnalysisPdfReport = 42,
         [ResourceValue("TRENDING")]
-        Trending,
+        Trending = 43,
         // Named by the cloud sync.
-        ConsolidatedDataExtraZipFilesReport
+        ConsolidatedDataExtraZipFilesReport = 44
     }
 }
